The beast modes export treats two calculations as duplicates when their formulas agree once whitespace, parentheses and letter case are ignored. That is a loose test: (a+b)*c and a+b*c count as the same, though they calculate different things. Someone cleaning up a data set cannot tell from the export which duplicates are safe to merge. Add one more column at the end of the sheet that names only those duplicates whose formula is character for character the same, blank when there are none. Error rows should get the extra blank too. The existing columns, their order and their contents stay as they are.

The export compares formulas after stripping them down. The loop inside GetDuplicateCalculations drops every whitespace character and both kinds of parenthesis, lowers the rest, and stores the result under the calculation's name. That is good for finding candidates, because people retype the same formula with different spacing. It is poor evidence that two calculations are interchangeable, and the sheet has only the "Duplicate of" names to go on.

Parentheses are the clearest case. A calculation with the formula (a+b)*c is stored as a+b*c, and so is one written a+b*c in the first place. The two are paired as duplicates although they give different numbers. Quoted text has a similar problem, since a comparison against 'Open' and one against 'open' also collapse into one form. The reader of the sheet has to compare the formula texts by eye to find out.

I could tighten the normalization instead, for instance by keeping the parentheses. That would quietly change what the existing duplicate columns report, and it would lose useful matches such as SUM(a) + 1 against sum a+1. The loose answer has its use as a list of things to review. What is missing is a strict answer next to it, so I leave the first alone and add the second.

A single yes or no per row would not be enough, because a calculation can have several duplicates of mixed quality. Take three on one data set: A is SUM(a) + 1, B is sum a+1, and C is SUM(a) + 1 again. All three reduce to suma+1, so today A is reported as a duplicate of B and C with no distinction between them. With the new column, A also lists C, C lists A, and B has a blank. A list of names says exactly which pair is identical.

The simplest way to get there is to run the same search twice with a different preparation step. I move the character loop into its own method, NormalizeFormula, and let GetDuplicateCalculations take the preparation as a function. AddCard passes NormalizeFormula for the existing map and a function that returns the formula untouched for the strict one. The local name normalizedCalculations still fits, since it holds whatever the given function produces. No second copy of the matching rules is needed.

Sharing the method also keeps the two answers consistent. Both runs skip null calculations and empty formulas, and both keep only the first calculation of a given name. Two formulas that are equal as written are necessarily equal after normalization, so every name in the strict list is in the loose list as well. A separate search written for the strict case could drift away from that over time.

Repeated names need a word. The maps are keyed by name and only the first calculation with a name is compared, so a second one with the same name is reported under the first one's result. The new column is looked up by name too and inherits this. Using each row's own formula for the strict column alone would make it disagree with the column it refines, so I keep the same rule and say so in the comment at the lookup.

The column goes last, after "Beast Mode Applied to Summary Number". Anyone who reads the sheet by position keeps finding the older fields where they were. The header list grows from twelve to thirteen, and each calculation row has to add a thirteenth field in every case, so the branch without exact matches calls EmptyField. The error row needs no new code, because its loop writes Header.Count - 1 blanks after the message and therefore follows the header. Only its comment about twelve columns has to change, along with the one in the constructor.

The constructor signature stays as it is. DataExporter builds this exporter with itself, the instance, the cache and the cancellation source, and that call compiles as before and simply gets the wider sheet. The cost is a second search over each card's calculations, on data that AddCard already holds. I expect that to be small beside obtaining the data set, and it adds no further request.

A test should pin down the three-formula example: the loose names unchanged, the strict column holding C, blank and A in that order. It should also cover (a+b)*c beside a+b*c, where both rows still name each other in "Duplicate of" while the new field is blank on both. A calculation with no duplicate at all should give a blank there, and both an ordinary row and an error row should come out with thirteen fields.

@@ -2,7 +2,8 @@
  * Exports one CSV row per beast mode calculation found on each card's data set, marking
  * calculations whose formulas match another's. FetchData walks the cached card list and advances
  * the progress bar per card. AddCard fetches the card's data set and writes its rows.
- * GetDuplicateCalculations finds duplicates within each data set by comparing normalized formulas.
+ * GetDuplicateCalculations finds duplicates within each data set, and is run once on normalized
+ * formulas and once on the formulas exactly as written.
  * A failure on one card becomes an error row through PostError, and the loop moves on to the next
  * card.
  */
@@ -24,9 +25,9 @@
             : base(exporter, instance, cache, token)
         {
             this.SheetName = "Beast Modes";
-            // Twelve columns, so every row written below must add exactly twelve fields in this
+            // Thirteen columns, so every row written below must add exactly thirteen fields in this
             // order.
-            this.Header = new List<string>(12);
+            this.Header = new List<string>(13);
             this.Header.Add("Card Id");
             this.Header.Add("Card Title");
             this.Header.Add("DataSet Id");
@@ -39,6 +40,7 @@
             this.Header.Add("Beast Mode Status");
             this.Header.Add("Beast Mode Saved to DataSet");
             this.Header.Add("Beast Mode Applied to Summary Number");
+            this.Header.Add("Exact Duplicate of");
             this.ProgressBarMessage = string.Format("Getting Beast Modes from '{0}'...", instance);
         }
 
@@ -71,8 +73,10 @@
                 // rows at all.
                 if (dataSet != null && dataSet.Formulas != null && dataSet.Formulas.Calculations != null && dataSet.Formulas.Calculations.Count > 0)
                 {
-                    // Computed once per card and shared by all its calculation rows.
-                    var duplicates = this.GetDuplicateCalculations(dataSet.Formulas.Calculations);
+                    // Both maps are computed once per card and shared by all its calculation rows.
+                    var duplicates = this.GetDuplicateCalculations(dataSet.Formulas.Calculations, NormalizeFormula);
+                    // Formulas are compared as written here, so these are always among the duplicates above.
+                    var exactDuplicates = this.GetDuplicateCalculations(dataSet.Formulas.Calculations, formula => formula);
                     foreach (var calculation in dataSet.Formulas.Calculations)
                     {
                         if (calculation != null)
@@ -104,6 +108,17 @@
                             this.AddField(calculation.PersistedOnDataSource);
                             this.AddField(calculation.ContainsAggregation);
 
+                            // Looked up by name as well, so calculations sharing a name get the
+                            // same list.
+                            if (exactDuplicates.ContainsKey(calculation.Name))
+                            {
+                                this.AddField(string.Join(", ", exactDuplicates[calculation.Name]), true);
+                            }
+                            else
+                            {
+                                this.EmptyField();
+                            }
+
                             this.WriteRow();
                         }
                     }
@@ -125,7 +140,7 @@
                 this.ClearRow();
                 var data = string.Format("Error getting beastmodes for card '{0}:{1}'", card.CardTitle, card.CardId);
                 this.AddField(data, true);
-                // Header.Count - 1 blanks after the message keep the error row at twelve columns.
+                // Header.Count - 1 blanks after the message keep the error row at thirteen columns.
                 for (int i = 0; i < this.Header.Count - 1; i++)
                 {
                     this.EmptyField();
@@ -134,11 +149,30 @@
             }
         }
 
-        // normalize and compare beast mode formulas
-        private Dictionary<string, HashSet<string>> GetDuplicateCalculations(List<Calculation> calculations)
-        {
-            // Maps each name to the names of all other calculations with the same normalized
-            // formula. The map is symmetric, and names without a match are absent.
+        // normalize a beast mode formula for the loose comparison
+        private static string NormalizeFormula(string formula)
+        {
+            // Whitespace and parentheses are dropped and letters lowered, so "SUM(a) + 1"
+            // and "sum a+1" both become "suma+1".
+            var sb = new StringBuilder(formula.Length);
+            for (int i = 0; i < formula.Length; i++)
+            {
+                var c = formula[i];
+                // spaces, opening parenthesis, and closing parenthesis are ignored when looking for possible duplicates
+                if (!char.IsWhiteSpace(c) && c != '(' && c != ')')
+                {
+                    sb.Append(char.ToLower(c));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        // compare beast mode formulas after applying the given normalization
+        private Dictionary<string, HashSet<string>> GetDuplicateCalculations(List<Calculation> calculations, Func<string, string> normalize)
+        {
+            // Maps each name to the names of all other calculations whose formula is the same
+            // after normalize. The map is symmetric, and names without a match are absent.
             var duplicatesMap = new Dictionary<string, HashSet<string>>();
             var normalizedCalculations = new Dictionary<string, string>(calculations.Count);
             foreach (var calculation in calculations)
@@ -147,25 +181,11 @@
                 // duplicates.
                 if (calculation != null && !string.IsNullOrEmpty(calculation.Formula))
                 {
-                    // Whitespace and parentheses are dropped and letters lowered, so "SUM(a) + 1"
-                    // and "sum a+1" both become "suma+1".
-                    var sb = new StringBuilder(calculation.Formula.Length);
-                    var formula = calculation.Formula;
-                    for (int i = 0; i < formula.Length; i++)
-                    {
-                        var c = formula[i];
-                        // spaces, opening parenthesis, and closing parenthesis are not important to the calculation, so remove them for comparison
-                        if (!char.IsWhiteSpace(c) && c != '(' && c != ')')
-                        {
-                            sb.Append(char.ToLower(c));
-                        }
-                    }
-
                     // Only the first calculation with a given name is kept; later ones with that
                     // name are not compared.
                     if (!normalizedCalculations.ContainsKey(calculation.Name))
                     {
-                        normalizedCalculations.Add(calculation.Name, sb.ToString());
+                        normalizedCalculations.Add(calculation.Name, normalize(calculation.Formula));
                     }
                 }
             }
